A subtitle row should show each cue's text and translation as one tidy line, but unusual line breaks get in the way. Blank lines, or spaces beside a break, leave runs of several spaces. A leading or trailing break leaves a stray space at the edge. Less common breaks, such as the Unicode line separator, pass through untouched and can still split the row. A translation made only of breaks also adds an empty segment to the row's accessible name. Rows should read as one clean line in all these cases, and text without breaks should stay exactly as it is.

The row flattens a cue's text through OneLine, which is three chained replacements: CRLF becomes a space, then any remaining LF, then any remaining CR. Both Text and Translated go through it, and the accessible name is built from those two properties, so whatever OneLine gets wrong shows up in the table and in what assistive technology reads.

The cause is that the method thinks about individual characters, while the row needs it to think about lines. Each break turns into a space no matter what stands next to it. Two breaks in a row give two spaces, a break at the end of a cue gives a trailing space, and a break that already has a space in front of it gives a double space. Only CRLF gets special care, because it is the one sequence the method knows to treat as a unit.

The second half of the problem is the set of characters. Only CR and LF are handled. Vertical tab, form feed, U+0085, U+2028 and U+2029 are all line or paragraph breaks by the Unicode rules, and they come out of OneLine as they went in. A text control that honours them probably starts a new line inside the row, which is exactly what the flattening exists to prevent.

Two inputs show the difference. A cue holding CRLF, then "- Hi " with its trailing space, then LF, "- Yo" and a final LF comes out today as " - Hi  - Yo ": a leading space, a double space in the middle and a trailing space. I want "- Hi - Yo". A cue with "你好", U+2028 and "世界" comes out unchanged today, separator included, and should become "你好 世界".

I could keep the chain and add more Replace calls, but that only widens the character set and still produces one space per break. Splitting on the breaks with empty entries removed and every entry trimmed, then joining, is shorter, yet it also trims the outer edges of the cue, so a single-line cue that deliberately begins with spaces would display differently from today. I prefer to walk the text piece by piece and trim only the sides of a piece that touch a break. That repairs what breaks do to the row and leaves the rest of the user's typing alone.

With that rule CRLF needs no special case. The piece between the CR and the LF is empty, empty pieces are skipped, and a space is written only between pieces that have content, so "a\r\nb" is still "a b". Pieces made only of blanks disappear the same way once they are trimmed against their break. Text without any break can be returned directly, which makes it plain that such cues cannot change at all.

Flattening more strictly has one consequence for the translation. If a cue says it has a translation but the text is just a break, Translated is a single space today, and because the accessible name tests it against null, a blank segment appears between two separators. Under the new rule the flattened text is the empty string, which would still pass that test. I therefore set Translated to null when nothing remains, which is the value the name already treats as "leave this out". Whether the model ever reports a translation for such text still has to be checked, but the row should not depend on it. The same rule turns an already empty translation into null, which a binding probably renders no differently.

HasTranslation keeps mirroring the cue. Callers consult the cue's own flag before they clear translations, and the row's flag should go on agreeing with it even when there is nothing worth displaying. The character count likewise still comes from the document and is computed on the cue itself, not on the flattened string, so tidying the display does not move that figure.

The comments need to follow. The summary on OneLine explains an ordering of replacements that no longer exists, and the remark above Translated names only one reason for null where there are now two. The opening description should also say that text and translation arrive as single lines, and a short note beside the two properties saves the next reader from assuming they hold the cue's raw text.

Tests should pin down the "- Hi" cue above, "a\r\nb" giving "a b", two LFs between words giving one space, and each of the seven break characters on its own between two words. A single-line cue with spaces at both ends should come back identical, and "  a\nb" should keep its two leading spaces, because only the inner side touches a break. For the translation, a lone LF on a cue that reports one should leave Translated null while HasTranslation stays true.

@@ -4,8 +4,11 @@
  * translation, counts and mark into observable properties. UpdateDerived can be called alone to
  * refresh only the values that depend on the cue's position in the document. AutomationName and
  * the two mark labels are computed, so they are re-raised by hand.
+ * Text and translation are flattened to a single line on the way in; the cue itself keeps its
+ * line breaks.
  */
 using System;
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Galvilia.App.Localization;
 using Galvilia.Core.Localization;
@@ -21,6 +24,19 @@
 /// <summary>字幕表格一行，暴露对视图的纯数据（不含编辑控件）。</summary>
 public sealed partial class CueRowViewModel : LocalizedObservable
 {
+    // Every character that starts a new line when shown. CRLF needs no entry of its own, because
+    // OneLine skips the empty piece between its two halves.
+    private static readonly char[] LineBreaks =
+    {
+        '\r',
+        '\n',
+        '\v',
+        '\f',
+        '\u0085', // next line
+        '\u2028', // line separator
+        '\u2029', // paragraph separator
+    };
+
     public CueRowViewModel(SubtitleCue cue, int number, SubtitleDocument doc)
     {
         // Id is set once and stays fixed, even if Update later passes in a different cue.
@@ -34,6 +50,7 @@
 
     [ObservableProperty] private int number;
     [ObservableProperty] private string timeText = "";
+    // 正文与译文都已压成单行，并非字幕原文；译文压平后没有内容时为 null。
     [ObservableProperty] private string text = "";
     [ObservableProperty] private string? translated;
     [ObservableProperty] private bool hasTranslation;
@@ -55,8 +72,10 @@
         Number = number;
         TimeText = CueTime.Format(cue.Start) + " → " + CueTime.Format(cue.End);
         Text = OneLine(cue.Text);
-        // When there is no translation this stays null, so AutomationName leaves out that segment.
-        Translated = cue.HasTranslation ? OneLine(cue.TranslatedText) : null;
+        // Null when there is no translation, or when nothing is left of it on one line, so
+        // AutomationName leaves out that segment. HasTranslation still follows the cue.
+        string flat = cue.HasTranslation ? OneLine(cue.TranslatedText) : "";
+        Translated = flat.Length > 0 ? flat : null;
         HasTranslation = cue.HasTranslation;
         CharCountText = doc.CharCount(cue).ToString();
         // One decimal place, so a rate of 12.345 shows as "12.3".
@@ -77,9 +96,35 @@
     }
 
     /// <summary>
-    /// CRLF is replaced first so it becomes one space, not two, so "a\r\nb" becomes "a b".
+    /// Joins the lines of a text with one space each, so "a\r\nb" and "a \n\n b" both become "a b".
+    /// Blank lines are dropped, and breaks at either end leave no space behind. Text without a
+    /// line break is returned as it is.
     /// </summary>
-    private static string OneLine(string s) => s.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+    private static string OneLine(string s)
+    {
+        if (s.IndexOfAny(LineBreaks) < 0) return s;
+
+        var line = new StringBuilder(s.Length);
+        int pos = 0;
+        while (pos < s.Length)
+        {
+            int end = s.IndexOfAny(LineBreaks, pos);
+            if (end < 0) end = s.Length;
+
+            // Only a side that touches a break is trimmed; the outer edges of the text stay as typed.
+            ReadOnlySpan<char> part = s.AsSpan(pos, end - pos);
+            if (pos > 0) part = part.TrimStart();
+            if (end < s.Length) part = part.TrimEnd();
+
+            if (!part.IsEmpty)
+            {
+                if (line.Length > 0) line.Append(' ');
+                line.Append(part);
+            }
+            pos = end + 1;
+        }
+        return line.ToString();
+    }
 
     public string AutomationName =>
         $"{Number} | {TimeText} | {Text}" + (Translated != null ? $" | {Translated}" : "")
